LogOn and LogOff in SynchronizedAuthenticationManager lose track of the order of requests. If LogOn, LogOff and LogOn are called while the first log-on is still running, the third call is handed the first log-on's task, so the user can end up logged off although the last request was to log on. The mirrored sequence has the same fault.

The last request should decide the final state. A call should share a pending operation only when no opposite request came in between, and log-on and log-off should run one after the other in the order requested, even when an earlier one fails.

The class exists to make overlapping calls share one pending operation, and for repeated calls of one kind it does that. LogOff looks at _LogOffTask, LogOn looks at _LogOnTask, and each starts a new inner operation only when its own recorded task is null or completed. Neither method ever looks at the other's task. The comment at the top even says that one of each can run at once, so the independence is deliberate, but it leaves a gap in what sharing a task means.

The gap shows with three calls. Say LogOn starts and its task, call it A, is still running. LogOff then finds _LogOffTask null and starts B on the decorated object while A is in flight. A second LogOn now arrives, reads _LogOnTask, sees that A is not completed and returns A. The decorated object has received LogOn and LogOff, nothing more. If B takes effect after A, the session ends logged off, yet the last caller holds a task that may well report a successful log-on.

The cause is that the test for joining asks only whether a task of the same kind is pending. It should also ask whether that task is still the latest thing anyone requested. Once an opposite request has come in, an older pending task no longer stands for what the new caller wants, because its effect is due to be undone.

Refusing to join in that case is necessary but not sufficient. If the third call simply started a second inner LogOn straight away, the decorated object would have two log-ons and a log-off in flight together, and the outcome would depend on which finished last. Even the two-call case of LogOn followed by LogOff has that race today. So I want requests of different kinds to run in order: each new operation begins only when the one requested before it has ended.

That needs one more piece of state, the most recently requested task of either kind, which I keep in _LastTask. Because every operation waits for its predecessor, when _LastTask is completed nothing older can still be running, so one reference is enough and no queue is required. The decision to join now depends on two fields that must agree with each other, so two separate locks no longer work. I use a single _Lock for both methods and drop the unlocked first read. The lock is then taken on every call, which is negligible beside an authentication operation. One consequence is that if the inner LogOn spends time before returning its task, a concurrent LogOff call also waits for that moment.

With the new rule the same example goes as follows. LogOn finds nothing pending, calls the decorated object directly and records A in both _LogOnTask and _LastTask. LogOff sees that _LastTask is A and not its own null task, so it records B, which waits for A. The second LogOn reads A from _LogOnTask but finds B in _LastTask, so it does not join and records C, which waits for B. The decorated object receives LogOn, LogOff, LogOn in that order, and the last caller gets the result of the last log-on.

The plain sharing case keeps its result. With three LogOff calls and no LogOn between them, the first records B in both fields, and the second and third find that _LastTask equals _LogOffTask and that it is not completed, so both return B. After B completes, the next LogOff finds a completed predecessor and calls the decorated object immediately, just as it does now.

Failures need care. A failed log-on must not prevent a log-off queued behind it, and its exception belongs to whoever holds the log-on task, not to the log-off caller. Awaiting the predecessor directly would rethrow, so I await Task.WhenAny on it, which finishes whether that task succeeded, faulted or was cancelled. Synchronous throws are the other case. When nothing is pending the inner method is still called directly, so the exception reaches the caller and the recorded tasks are untouched. When the operation had to wait, the throw can only surface through the returned task, and the comment on LogOff has to say so.

I prefer async and await to ContinueWith for the waiting part. Await returns to the caller's synchronization context when there is one, so a deferred LogOn begins in the same kind of environment as a direct one. That matters if the decorated manager shows a sign-in page, which it probably does in some implementations.

Ordering has a price: a LogOff requested during a log-on that never finishes will not start, whereas today it starts at once. I accept that, because the overlapping version cannot promise which state wins. What still has to be checked is that no decorated manager calls back into this wrapper's LogOff and awaits it from inside its own LogOn, since those two would then wait on each other.

Tests should use a fake manager whose tasks are completed by hand. They should pin down that LogOn, LogOff, LogOn reaches the fake as three calls in that order, each starting only after the previous task ends, and the same for the mirrored sequence. They should also check that repeated calls of one kind return the same task, that a faulted or cancelled log-on still lets the queued log-off run, and that a synchronous throw propagates when nothing is pending but faults the returned task when the call had to wait.

@@ -1,8 +1,9 @@
 /*
  * Decorates an IAuthenticationManager so that overlapping calls share one pending operation. A
  * LogOn made while an earlier LogOn task is still running returns that same task, and LogOff does
- * the same. Once a task has completed, the next call starts a new one. LogOn and LogOff each have
- * their own lock and task, so one of each can run at once.
+ * the same, unless the opposite operation was requested in between. Once a task has completed, the
+ * next call starts a new one. LogOn and LogOff never run at once: each waits for the operation
+ * requested before it, so the last request decides the final state.
  */
 using Bellelin.AuthenticationManagement;
 using Bellelin.AuthenticationManagement.TaskBased;
@@ -23,7 +24,11 @@
             }
         }
 
-        private readonly Object _LogOffLock = new Object();
+        private readonly Object _Lock = new Object();
+
+        // The latest requested operation of either kind. It completes after all earlier ones.
+        private Task _LastTask;
+
         private Task<ILogOffResult> _LogOffTask;
 
         protected Task<ILogOffResult> LogOffTask
@@ -34,7 +39,6 @@
             }
         }
 
-        private readonly Object _LogOnLock = new Object();
         private Task<ILogOnResult> _LogOnTask;
 
         protected Task<ILogOnResult> LogOnTask
@@ -52,23 +56,22 @@
         }
 
         /// <summary>
-        /// Double-checked: the unlocked read skips the lock while a task is pending, and the locked
-        /// re-check stops two callers from both starting a task. For example, three concurrent
-        /// callers all receive the first caller's task. If the inner LogOff throws synchronously,
-        /// the exception propagates and the previous task stays recorded.
+        /// Joins the pending task only while it is the latest request of either kind. For example,
+        /// three concurrent callers all receive the first caller's task, but a LogOff that follows
+        /// a LogOn gets its own task, which runs after that LogOn. If the inner LogOff throws
+        /// synchronously, the exception propagates and the previous tasks stay recorded, unless
+        /// the call had to wait; then the returned task faults.
         /// </summary>
         Task<ILogOffResult> IAuthenticationManager.LogOff()
         {
-            Task<ILogOffResult> logOffTask = _LogOffTask;
-            if (logOffTask?.IsCompleted ?? true)
+            Task<ILogOffResult> logOffTask;
+            lock (_Lock)
             {
-                lock (_LogOffLock)
+                logOffTask = _LogOffTask;
+                if (_LastTask != logOffTask || (logOffTask?.IsCompleted ?? true))
                 {
-                    logOffTask = _LogOffTask;
-                    if (logOffTask?.IsCompleted ?? true)
-                    {
-                        _LogOffTask = logOffTask = _DecoratedObject.LogOff();
-                    }
+                    _LogOffTask = logOffTask = RunAfter(_LastTask, _DecoratedObject.LogOff);
+                    _LastTask = logOffTask;
                 }
             }
 
@@ -76,25 +79,35 @@
         }
 
         /// <summary>
-        /// Follows the same double-checked pattern as LogOff, using the separate log-on lock and
-        /// task.
+        /// Follows the same pattern as LogOff, under the same lock.
         /// </summary>
         Task<ILogOnResult> IAuthenticationManager.LogOn()
         {
-            Task<ILogOnResult> logOnTask = _LogOnTask;
-            if (logOnTask?.IsCompleted ?? true)
+            Task<ILogOnResult> logOnTask;
+            lock (_Lock)
             {
-                lock (_LogOnLock)
+                logOnTask = _LogOnTask;
+                if (_LastTask != logOnTask || (logOnTask?.IsCompleted ?? true))
                 {
-                    logOnTask = _LogOnTask;
-                    if (logOnTask?.IsCompleted ?? true)
-                    {
-                        _LogOnTask = logOnTask = _DecoratedObject.LogOn();
-                    }
+                    _LogOnTask = logOnTask = RunAfter(_LastTask, _DecoratedObject.LogOn);
+                    _LastTask = logOnTask;
                 }
             }
 
             return logOnTask;
         }
+
+        private static Task<TResult> RunAfter<TResult>(Task previousTask, Func<Task<TResult>> operation)
+        {
+            if (previousTask?.IsCompleted ?? true) return operation();
+            return RunAfterPending(previousTask, operation);
+        }
+
+        private static async Task<TResult> RunAfterPending<TResult>(Task previousTask, Func<Task<TResult>> operation)
+        {
+            // WhenAny does not rethrow: a failure belongs to the previous task's own callers.
+            await Task.WhenAny(previousTask);
+            return await operation();
+        }
     }
 }
